When the program itself changes a switch, by assigning Checked or NCValue, the control still raises the focus event as if the user had operated it. Loading values can therefore move the focus help to a switch nobody touched. Only a user's toggle should raise the focus event. SwitchCtrlValue must still be raised for every change, whether it comes from code or from the user.

SwitchCtrlEventFire handles every change of the check state. It raises SwitchCtrlValue and then calls InputFocusEventFire whenever OnHelpImg and OFFHelpImg are both non-null. Nothing in it distinguishes a click from an assignment. The Checked setter and the NCValue setter both write switchControl1.Checked, and such a write reaches the same handler whenever it changes the state. The sub-operation panel assigns Checked from code, so this is an ordinary path. The focus event probably decides which help image the user sees, so filling in several switches can leave the help on whichever one changed last.

The handler needs to know where a change came from, and its arguments do not say. I can record it in the Checked setter, which is the natural point for assignments from code. A private flag is true while the setter writes to the inner switch, and the handler skips the focus event while it is true. NCValue currently writes to the inner switch directly, so it has to go through Checked as well, otherwise loading an NC value would keep the fault. Unhooking the handler during an assignment would be simpler, but it would also silence SwitchCtrlValue, and subscribers use that event to follow the value. Testing for keyboard focus is no better, because code can change a switch that happens to have the focus.

Take a switch that is on, with "on.png" and "off.png" as help images. Today, assigning "0" to NCValue turns it off, raises SwitchCtrlValue and then raises the focus event. With the flag, the same assignment turns it off and raises SwitchCtrlValue only. If the user clicks that switch instead, the flag is false and both events are raised, as they are today. Assigning "2" to NCValue still matches neither branch and changes nothing.

Nested assignments need care, because a SwitchCtrlValue handler may assign Checked again while the first assignment is still running. If the inner setter simply cleared the flag, the outer call would return to a false flag and raise the focus event after all. The setter therefore saves the previous value and restores it. This also suits a user toggle whose handler assigns Checked: the flag returns to false, and the user's own change still raises the focus event. The restore sits in a finally block, so an exception from a subscriber cannot leave the focus event switched off for good.

The null check on the help images stays, so empty strings still count as set for a user's toggle. The approach relies on the inner switch raising CheckStateChanged before its Checked setter returns, which is probably so but should be confirmed. A test should count both events for an assignment to Checked, an assignment to NCValue, a toggle made on the inner switch, and a subscriber that assigns Checked again. The comments describing when the focus event is raised also have to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Presents an on/off switch as an input control whose NC word is "1" or "0". Changes of the
  * switch's check state go to SwitchCtrlEventFire. That method raises SwitchCtrlValue and then,
- * when both help-image strings are set, the base focus event. The parameterless constructor chains
+ * when the change did not come from an assignment to Checked or NCValue and both help-image
+ * strings are set, the base focus event. The parameterless constructor chains
  * to the full one with an empty address, no tag, empty help images and the switch on.
  */
 using System;
@@ -45,6 +46,10 @@
             Checked = iChecked;
         }
 
+        // True while code assigns the check state, so that SwitchCtrlEventFire can tell such a
+        // change from a toggle by the user.
+        private bool _CheckedSetByCode = false;
+
         public bool Checked
         {
             get
@@ -53,7 +58,18 @@
             }
             set
             {
-                switchControl1.Checked = value;
+                // Restores the previous mark instead of clearing it, because a SwitchCtrlValue
+                // handler may assign Checked again while this assignment is still running.
+                bool previousSetByCode = _CheckedSetByCode;
+                _CheckedSetByCode = true;
+                try
+                {
+                    switchControl1.Checked = value;
+                }
+                finally
+                {
+                    _CheckedSetByCode = previousSetByCode;
+                }
             }
         }
 
@@ -89,9 +105,9 @@
                 _SwitchCtrlEvent(sender, e);
             }
 
-            // Empty strings count as set. Only a null help image suppresses the focus event, and
-            // the default constructor's empty strings still let it fire.
-            if (OnHelpImg != null && OFFHelpImg != null)
+            // Only a toggle by the user counts as focusing the control, not an assignment to
+            // Checked or NCValue. Empty help images count as set, null ones suppress the event.
+            if (!_CheckedSetByCode && OnHelpImg != null && OFFHelpImg != null)
             {
                 InputFocusEventFire();
             }
@@ -134,11 +150,11 @@
                 // as it is.
                 if (value == "1")
                 {
-                    switchControl1.Checked = true;
+                    Checked = true;
                 }
                 else if (value == "0")
                 {
-                    switchControl1.Checked = false;
+                    Checked = false;
                 }
             }
         }
